An area chart over list data cannot be drawn when two of its columns would carry the same heading. In the normal layout this happens when two records share a name, in the switched layout when two selected numeric items do. A record or item called "name" fails the same way. Equal names are legitimate data, so the chart should be built with every value and rank in its own column. Repeated headings should stay recognisable and distinguishable, with a number after the name. Charts whose headings are already distinct must look exactly as today.

Both converters build a value table and a ranking table with a text column called "name" at the front and then one double column per plotted thing. In ConvertForRCSOff those columns are the records, headed by records[i].DataUnit.Name; in ConvertForRCSOn they are the selected items, headed by specs[i].Name. The heading goes straight into ColumnName, and a DataTable insists that column names are unique. The comment above ConvertForRCSOff even admits that a shared name ends in DuplicateNameException.

That makes a chart depend on something the data never promises. Two branches or two people can have the same name, and so can two numeric items. The word "name" itself is also taken, because the first column claims it, so a single record called "name" is enough to fail. None of this is a defect in the numbers; the values are there and each has a clear position.

Take three records, Osaka, Kobe and Osaka, with one selected item Sales and values 10, 20 and 30. Today the value table gets name, Osaka and Kobe, and the ranking table gets the same three. On the third record dataTable.Columns.Add throws DuplicateNameException, so the loop stops before any row exists. With the new code the headings become name, Osaka, Kobe and "Osaka (2)", and the Sales row holds 10, 20 and 30 in columns 1 to 3.

The switched layout shows the same thing across items. Suppose the items are Sales, Cost and Sales, with the first and third selected. Today the second selected Sales column throws. Afterwards the columns are name, Sales and "Sales (2)", and their captions stay "0" and "2", because the caption still comes from the item's index in the full list and not from its place among the selected ones.

Unique headings alone are not enough. The cells are written by name too, as in newRow[records[j].DataUnit.Name] = value. If only the third column were renamed, the write for the second Osaka would still address the first one, and 30 would silently overwrite 10 while the renamed column stayed empty. That is worse than the exception, so the writes have to stop using names altogether.

Writing by position is the natural replacement. In the unswitched layout every record has a column, so record j sits at j + 1, after the name column. In the switched layout unselected items have no column, so the item index cannot serve directly. There I keep a counter that starts at 1 for each record row and advances once per selected item, whether its value is NaN or not and whether it has a rank or not.

I consider using position for the heading as well, calling the columns "0", "1" and so on and leaving the readable text to the caption. It would be unique without any effort, but the chart probably takes its labels from ColumnName, since that is where the readable name is put today and the caption only holds an index. Every existing chart would then risk losing its labels, so the readable name has to stay in ColumnName.

Skipping or merging the later duplicate is no option either: two records that share a name are still two records, and adding their values together would invent a figure. A number in brackets after the repeated name keeps the label readable and tells the two apart. The first holder of a name keeps it untouched; only the later ones change, and they count from 2.

The comparison has to be exact. DataTable accepts "abc" next to "ABC" as separate columns today, and both get their values because a lookup tries the exact name before it ignores case. Columns.Contains on its own ignores case, so relying on it would rename "ABC" to "ABC (2)" in a chart that works now. I therefore check in addition that the column found really has the identical ColumnName before I treat the name as taken.

The number also has to be tested against what is already there. With headings A, "A (2)" and A, the third one tries "A (2)", finds it occupied and becomes "A (3)". In the order A, A and "A (2)" the last becomes "A (2) (2)", which is clumsy but unique and correct. The loop always ends, since a table has finitely many columns and each attempt is a new string. A record called "name" becomes "name (2)" at its first appearance.

Both tables need the same headings in the same order, because the chart side probably addresses values and ranks with one common pair of row and column indices. Each table receives the same sequence of names through the same routine, so the numbering comes out identical in both. Since the name column and the value column are each built four times over in the present code, I move each construction into one small method; otherwise the naming rule would have to be repeated in four places and could drift apart.

The rest of the filling stays as it is. NaN is still stored as DBNull, a negative value still loses its sign, and a rank is still copied only when ranking is enabled for the item. The converted row name needs no numbering, because it is an ordinary cell value in the name column and not an identifier. The two comments about the layouts do need updating, as one of them describes the exception that no longer occurs.

For callers nothing changes in shape. CChartCreatorAreaCompoList and CChartCreatorAreaList derive from this class and call ProcessItemAxis and SetAxisExtent, and neither of those is touched. What still has to be checked is whether some other code finds a column in these tables by a record's name. Such code keeps working for distinct names, and for repeated ones it had no table to search before.

A test should pin down the Osaka case in the unswitched layout, checking headings, all three values and the ranks, so that a return to writing by name is caught. It should do the same for the switched layout with an unselected item in the middle, which guards the counter. One case with "abc" and "ABC" should confirm that neither heading changes, one with a record called "name" should give "name (2)", and one with A, "A (2)" and A should give "A (3)".

@@ -445,53 +445,71 @@
         }
 
         /// <summary>
-        /// Builds the unswitched layout. Both the value table and the ranking table get a string
-        /// name column followed by one double column per record, named after the record's data
-        /// unit. Each selected numeric item then becomes one row in each table. Because data-unit
-        /// names become column names, DataTable.Columns.Add throws DuplicateNameException if two
-        /// records share a name.
-        /// </summary>
-        protected void ConvertForRCSOff()
-        {
-            CListTableContents table = ((CChartSourceList)m_source).ListTable;
-
-            List<CListTableRecord> records = table.RecordDataList;
-            int numAddrs = records.Count;
-
-            List<CNumDataItem> specs = table.ListSpec.NumDataItems;
-            int numSpecs = specs.Count;
-
-            m_table = new DataTable();
-            DataTable dataTable = m_table;
-
-            m_rankingTable = new DataTable();
-            DataTable rankingTable = m_rankingTable;
-
+        /// Adds the leading string column that holds each row's name.
+        /// </summary>
+        private static void AddNameColumn(DataTable table)
+        {
             DataColumn userCol = new DataColumn();
             userCol.DataType = typeof(string);
             userCol.Caption = "列";
             userCol.ColumnName = "name";
-            dataTable.Columns.Add(userCol);
-
-            userCol = new DataColumn();
-            userCol.DataType = typeof(string);
-            userCol.Caption = "列";
-            userCol.ColumnName = "name";
-            rankingTable.Columns.Add(userCol);
+            table.Columns.Add(userCol);
+        }
+
+        /// <summary>
+        /// Adds one double column with the given heading and the source index as its caption. If
+        /// the table already has a column of exactly that name, a number is put after the heading:
+        /// a second "A" becomes "A (2)", a third "A (3)".
+        /// </summary>
+        private static void AddValueColumn(DataTable table, int index, string name)
+        {
+            // Contains ignores case, but a DataTable accepts names differing only in case, so
+            // only an identical name counts as taken.
+            string columnName = name;
+            for (int n = 2;
+                 table.Columns.Contains(columnName) && table.Columns[columnName].ColumnName == columnName;
+                 ++n)
+            {
+                columnName = name + " (" + n + ")";
+            }
+
+            DataColumn col = new DataColumn();
+            col.DataType = typeof(double);
+            col.Caption = Convert.ToString(index);
+            col.ColumnName = columnName;
+            table.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Builds the unswitched layout. Both the value table and the ranking table get a string
+        /// name column followed by one double column per record, named after the record's data
+        /// unit. Each selected numeric item then becomes one row in each table. Records may share
+        /// a name: AddValueColumn numbers the repeated headings, and cells are written by column
+        /// position, never by name.
+        /// </summary>
+        protected void ConvertForRCSOff()
+        {
+            CListTableContents table = ((CChartSourceList)m_source).ListTable;
+
+            List<CListTableRecord> records = table.RecordDataList;
+            int numAddrs = records.Count;
+
+            List<CNumDataItem> specs = table.ListSpec.NumDataItems;
+            int numSpecs = specs.Count;
+
+            m_table = new DataTable();
+            DataTable dataTable = m_table;
+
+            m_rankingTable = new DataTable();
+            DataTable rankingTable = m_rankingTable;
+
+            AddNameColumn(dataTable);
+            AddNameColumn(rankingTable);
 
             for (int i = 0; i < numAddrs; ++i)
             {
-                DataColumn col = new DataColumn();
-                col.DataType = typeof(double);
-                col.Caption = Convert.ToString(i);
-                col.ColumnName = records[i].DataUnit.Name;
-                dataTable.Columns.Add(col);
-
-                col = new DataColumn();
-                col.DataType = typeof(double);
-                col.Caption = Convert.ToString(i);
-                col.ColumnName = records[i].DataUnit.Name;
-                rankingTable.Columns.Add(col);
+                AddValueColumn(dataTable, i, records[i].DataUnit.Name);
+                AddValueColumn(rankingTable, i, records[i].DataUnit.Name);
             }
 
             // The selected orders are extracted before AxisRange is read. Reading it here fills
@@ -518,7 +536,8 @@
                         // absolute value, so -12.5 is plotted as 12.5.
                         if (double.IsNaN(value))
                         {
-                            newRow[records[j].DataUnit.Name] = DBNull.Value;
+                            // Record j sits at column j + 1, after the name column.
+                            newRow[j + 1] = DBNull.Value;
                         }
                         else
                         {
@@ -527,7 +546,7 @@
                                 value = -value;
                             }
 
-                            newRow[records[j].DataUnit.Name] = value;
+                            newRow[j + 1] = value;
                             // hasData turns true on the first non-NaN value. If all selected
                             // values are NaN, or there are no selected items or no records, the
                             // method ends with CExceptionOfNoData.
@@ -537,7 +556,7 @@
                         // Rankings are copied only for items with ranking enabled; other cells
                         // stay DBNull, which GetRankingStringAt shows as empty text.
                         if (table.ListSpec.IsRankingEnabled(i))
-                            newRankingRow[records[j].DataUnit.Name] = records[j].Rankings[i];
+                            newRankingRow[j + 1] = records[j].Rankings[i];
                     }
 
                     dataTable.Rows.Add(newRow);
@@ -553,7 +572,7 @@
         /// <summary>
         /// Builds the switched layout: after the name column, one double column per selected
         /// numeric item, then one row per record in both tables. It applies the same NaN, sign,
-        /// ranking and no-data rules as ConvertForRCSOff.
+        /// ranking, no-data and repeated-heading rules as ConvertForRCSOff.
         /// </summary>
         protected void ConvertForRCSOn()
         {
@@ -571,33 +590,15 @@
             m_rankingTableRCSwitched = new DataTable();
             DataTable rankingTable = m_rankingTableRCSwitched;
 
-            DataColumn userCol = new DataColumn();
-            userCol.DataType = typeof(string);
-            userCol.Caption = "列";
-            userCol.ColumnName = "name";
-            dataTable.Columns.Add(userCol);
-
-            userCol = new DataColumn();
-            userCol.DataType = typeof(string);
-            userCol.Caption = "列";
-            userCol.ColumnName = "name";
-            rankingTable.Columns.Add(userCol);
+            AddNameColumn(dataTable);
+            AddNameColumn(rankingTable);
 
             for (int i = 0; i < numSpecs; ++i)
             {
                 if (m_spec.NumSelection.Selected(i))
                 {
-                    DataColumn col = new DataColumn();
-                    col.DataType = typeof(double);
-                    col.Caption = Convert.ToString(i);
-                    col.ColumnName = specs[i].Name;
-                    dataTable.Columns.Add(col);
-
-                    col = new DataColumn();
-                    col.DataType = typeof(double);
-                    col.Caption = Convert.ToString(i);
-                    col.ColumnName = specs[i].Name;
-                    rankingTable.Columns.Add(col);
+                    AddValueColumn(dataTable, i, specs[i].Name);
+                    AddValueColumn(rankingTable, i, specs[i].Name);
                 }
             }
 
@@ -615,6 +616,9 @@
 
                 DataRow newRankingRow = rankingTable.NewRow();
                 newRankingRow["name"] = records[i].DataUnit.Name;
+
+                // Only selected items have a column, so c counts those; column 0 is the name.
+                int c = 1;
                 for (int j = 0; j < numSpecs; ++j)
                 {
                     if (m_spec.NumSelection.Selected(j))
@@ -622,7 +626,7 @@
                         double value = records[i].NumDataValues[j];
                         if (double.IsNaN(value))
                         {
-                            newRow[specs[j].Name] = DBNull.Value;
+                            newRow[c] = DBNull.Value;
                         }
                         else
                         {
@@ -630,12 +634,14 @@
                             {
                                 value = -value;
                             }
-                            newRow[specs[j].Name] = value;
+                            newRow[c] = value;
                             hasData = true;
                         }
 
                         if (table.ListSpec.IsRankingEnabled(j))
-                            newRankingRow[specs[j].Name] = records[i].Rankings[j];
+                            newRankingRow[c] = records[i].Rankings[j];
+
+                        ++c;
                     }
                 }
 
